A map rebuild draws every tile with one texture, that of the first chip that has a sprite. When the sprites of a map come from more than one texture, all tiles from the others show the wrong picture, because their UVs are applied to a texture they do not belong to. Each tile should appear with its own sprite's texture, however many textures a map mixes. It is fine for the renderer to carry one material per texture in that case. Maps that use a single texture should look and behave as they do today, and callers should not need to change.

Rebuild picks one texture for the whole map. It takes the first chip with a sprite, reads that sprite's texture and assigns it to the renderer's material. Then every drawn chip adds its corners, UVs and indices to shared arrays, and the result goes to the mesh with a single SetIndices call for submesh 0. Nothing along the way looks at which texture the later sprites belong to.

That works only while all sprites sit on the same texture. UVs are relative to the texture they were authored for, so a sprite from a second texture has its corners looked up in the first one and shows whatever happens to be there. The failure is silent: no exception, just wrong tiles. The caller fills one array of rows times cols chips from an array of sprites, and nothing in that contract says the sprites must share a texture. Packing everything into one atlas avoids the problem, but that is a condition on the assets which this builder neither states to its callers nor checks.

The natural fit is one submesh per texture. A renderer draws submesh i with material i, so if the quads are grouped by texture and each group gets a material with the right main texture, every tile is correct and there is still one mesh on one renderer. One renderer per texture would mean creating and managing extra objects, and the constructor is handed exactly one. Packing textures at runtime would need readable textures and would rewrite UVs, which is a lot of machinery for the same picture.

Vertices and UVs can stay exactly as they are. They are filled in chip order with four slots per drawn chip, and a submesh is free to refer to any vertices of the mesh, so only the indices need grouping. I therefore replace the flat index array with a list of index lists, parallel to a list of textures. A small lookup, GetIndices, returns the list for a sprite's texture and opens a new one the first time that texture appears. A linear IndexOf is enough, because I expect a map to use a handful of textures at most.

Take three chips whose sprites come from textures A, B and A. Today the index array is 0, 1, 3, 2, 4, 5, 7, 6, 8, 9, 11, 10 in one submesh, and the middle tile samples A. With grouping, submesh 0 holds 0, 1, 3, 2, 8, 9, 11, 10 with texture A, and submesh 1 holds 4, 5, 7, 6 with texture B. The vertex positions and UVs are the same in both cases; only the material behind the middle quad differs.

Now take three chips where the middle one has no sprite and the other two share A. Today the array has twelve entries, 0, 1, 3, 2, 4, 5, 7, 6 and then four zeros, which form a quad with all its corners on vertex 0 and so draw nothing. The new list simply ends after the eight real entries. The picture is identical. The vertex and UV arrays are still sized by cell count and still zeroed on reuse, so the comment about trailing slots remains true for them. The size check has to move from the index array to the vertex array, since the former no longer has a fixed length.

Materials need more care than indices. The first texture keeps going through the renderer's material property, exactly as now. Since textures are collected in the order chips first use them, submesh 0 always belongs to that same first texture, and slot 0 stays the material the renderer already uses. Anything set on that material, such as a colour, continues to apply to it.

For the second texture onwards I create copies of that first material and keep them in a list, so repeated rebuilds reuse them and do not leave a new material behind each time. On each rebuild I copy the properties over again before setting the texture. Otherwise a tint changed on the first material between two rebuilds would reach only some of the tiles. The copies go in through sharedMaterials, because reading the materials property could make the renderer instantiate its own duplicates of the ones I hold.

A map that has never mixed textures should not have its material array touched at all, so the method returns early when there is one texture and no extra material has been made. Once a mixed map has been built, a later single-texture rebuild must shrink the array back to one entry. Without that, the leftover material would draw the last submesh a second time with the wrong texture. That is why the early return also checks the list of extra materials and not just the texture count.

A few things stay on purpose. If no chip has a sprite, the First call still throws before any index list is cleared, because what such a map should do is a separate question. The texture and index lists are reset only after that point, right before the chips are walked. The submesh count is set after the vertices and before the indices, since SetIndices needs a submesh slot that exists. Calling ToArray for each submesh allocates on every rebuild; I accept that, as the array overload of SetIndices is the one already in use here.

One consequence is visible from outside: a mixed map leaves the renderer with as many materials as textures, and costs one draw per texture. If someone has configured several materials on the renderer by hand, a mixed map replaces them. That is probably not the case for a tile map, but it is worth checking in the scene.

A test should build chips with textures A, B and A, and check for two submeshes, the index lists above and the main texture of each material. It should then rebuild with only A and expect one submesh and one material, and rebuild the mixed map again to confirm that the second material is the same object as before. A single-texture map with a gap should give one submesh with four indices per drawn chip.

@@ -3,10 +3,12 @@
  * takes one MapChipInfo per cell and lays a tile-sized square around each cell's position. It
  * copies the sprite's UVs onto the square's corners and uploads the arrays as quads; cells without
  * a sprite get no quad. The renderer stays disabled until a non-empty Rebuild, and Clear or an
- * empty rebuild disables it again. Every quad is drawn with the texture of the first chip that has
- * a sprite.
+ * empty rebuild disables it again. Quads are grouped by the texture of their sprite: each texture
+ * gets its own submesh and material, and the first chip that has a sprite decides the texture of
+ * submesh 0.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -81,7 +83,18 @@
             0, 1, 3, 2
         };
 
-        int[] _indices;
+        /// <summary>
+        /// The textures of the current rebuild, in the order the chips first use them. Entry i of
+        /// _indices holds the quads drawn with texture i, and both belong to submesh i.
+        /// </summary>
+        readonly List<Texture> _textures = new List<Texture>();
+        readonly List<List<int>> _indices = new List<List<int>>();
+
+        /// <summary>
+        /// Materials for submesh 1 onwards, kept so that later rebuilds can reuse them. Submesh 0
+        /// uses the renderer's own material.
+        /// </summary>
+        readonly List<Material> _extraMaterials = new List<Material>();
 
         Vector2[] _uvs;
         Vector3[] _vertices;
@@ -110,12 +123,10 @@
             // Arrays are reallocated only when the cell count changes. Otherwise they are zeroed,
             // so the trailing slots left unused by skipped chips hold no data from an earlier
             // rebuild.
-            if (_indices == null || _indices.Length != mapChips.Length * VertexCount) {
-                _indices = new int[mapChips.Length * VertexCount];
+            if (_vertices == null || _vertices.Length != mapChips.Length * VertexCount) {
                 _vertices = new Vector3[mapChips.Length * VertexCount];
                 _uvs = new Vector2[mapChips.Length * VertexCount];
             } else {
-                System.Array.Clear(_indices, 0, _indices.Length);
                 System.Array.Clear(_vertices, 0, _vertices.Length);
                 System.Array.Clear(_uvs, 0, _uvs.Length);
             }
@@ -123,6 +134,9 @@
             // If no chip has a sprite, First throws.
             var tex = mapChips.First(x => x.Sprite != null).Sprite.texture;
             _meshRenderer.material.mainTexture = tex;
+
+            _textures.Clear();
+            _indices.Clear();
 
             float halfSize = Config.ActualMapChipSize / 2f;
             int index = 0;
@@ -139,8 +153,9 @@
                 // Each drawn chip fills four consecutive slots from baseIndex, so the second drawn
                 // chip uses slots 4 to 7.
                 int baseIndex = index;
+                var indices = GetIndices(mapChip.Sprite.texture);
                 for (int v = 0; v < VertexCount; v++) {
-                    _indices[index] = baseIndex + _indicesPack[v];
+                    indices.Add(baseIndex + _indicesPack[v]);
                     _vertices[index] = vertUV.Vertices[v];
                     _uvs[index] = vertUV[v];
                     ++index;
@@ -152,7 +167,11 @@
             _mesh.uv = _uvs;
             // Indices are set after the vertices, because they must refer to vertices already on
             // the mesh.
-            _mesh.SetIndices(_indices, MeshTopology.Quads, 0);
+            _mesh.subMeshCount = _textures.Count;
+            for (int i = 0; i < _textures.Count; i++) {
+                _mesh.SetIndices(_indices[i].ToArray(), MeshTopology.Quads, i);
+            }
+            ApplyExtraMaterials();
             _mesh.RecalculateBounds();
 
             _meshRenderer.enabled = true;
@@ -182,6 +201,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index list of the submesh for the given texture. A texture that no earlier
+        /// chip used opens a new submesh.
+        /// </summary>
+        List<int> GetIndices(Texture texture)
+        {
+            int subMesh = _textures.IndexOf(texture);
+            if (subMesh < 0) {
+                subMesh = _textures.Count;
+                _textures.Add(texture);
+                _indices.Add(new List<int>());
+            }
+
+            return _indices[subMesh];
+        }
+
+        /// <summary>
+        /// Gives the renderer one material per submesh. The extra ones are copies of the renderer's
+        /// own material that differ only in their main texture.
+        /// </summary>
+        void ApplyExtraMaterials()
+        {
+            // After a rebuild with several textures, a single-texture one must still get here to
+            // shrink the material array again.
+            if (_textures.Count == 1 && _extraMaterials.Count == 0) {
+                return;
+            }
+
+            var materials = new Material[_textures.Count];
+            materials[0] = _meshRenderer.material;
+            for (int i = 1; i < materials.Length; i++) {
+                if (_extraMaterials.Count < i) {
+                    _extraMaterials.Add(new Material(materials[0]));
+                }
+
+                materials[i] = _extraMaterials[i - 1];
+                materials[i].CopyPropertiesFromMaterial(materials[0]);
+                materials[i].mainTexture = _textures[i];
+            }
+
+            _meshRenderer.sharedMaterials = materials;
+        }
+
         VerticesAndUVs GetVerticesAndUVs(Sprite sprite, Vector3 center, float halfSize)
         {
             var vertices = CalculateVertices(sprite, center, halfSize);
